In AutoSmooth mode, float and double averages are always rounded to two decimal places before they become the display range. That precision is fixed, and it fits only data whose values are around 1 to 1000. For sensors that report small floating-point values, such as 0.0012 to 0.0050, two decimals collapse the whole range. The result is zero width, or only a few steps in place of a smooth range. For large values, coarser rounding would reduce flicker further.

Users need to be able to set how many decimal places the smoothed range is rounded to, with two staying the default.

In `calcMinMax`, the AutoSmooth branch averages the queued minimums and maximums with `Pix.average` when there is more than one sample. If either average differs from the current `min_`/`max_`, it rounds them, and it does so in four near-identical blocks. Two blocks handle `min` and two handle `max`, each with one case for double and one for float. Every block calls `Math.Round(..., 2)`, so the precision is a literal repeated four times. The comment explains the reason: matching precision for min and max means fewer toggles of black-white regions when the mapping shifts.

Two decimal places is a judgement about the data's magnitude, and this class knows nothing about that magnitude. Take a channel whose smoothed minimum averages to 0.0012 and whose maximum averages to 0.0049. Today both round to 0.00. The following check, `Pix.compare(min, max) == 0`, then raises `max` by one `Pix.epsilon<TPix>()`, so the colour map spans a sliver that has nothing to do with the data. At the other extreme, a channel in the thousands would flicker less with zero decimals, but today it cannot have them. The defect is real: for small-valued float channels, AutoSmooth throws away the range it just computed.

What I want is a public setting on the generic class, placed next to `windowLengthSmoothSeconds`, which is the other knob for the same mode. I'll call it `smoothRoundingDigits`. Its backing field is initialised to 2 in both constructors, so anyone who never touches it gets exactly today's numbers. The setter clamps the value into 0..15. `Math.Round(double, int)` throws `ArgumentOutOfRangeException` for digits outside that range, and the existing setter for the window length already clamps rather than throws. Following that style keeps the class forgiving: a negative value becomes 0 and 20 becomes 15.

The next question is whether the new value should be serialized. `GetObjectData` writes only mode, min and max, and the deserialization constructor reads those three keys back. Adding a key would change what is stored in the application settings. Old saved data would then lack the key, and `info.GetValue` would throw on it. The window length is already treated as transient and reset to 5 on load, so the rounding digits get the same treatment and reset to 2. I'll extend the comment in `GetObjectData` so its list of things that start fresh stays complete.

Rather than thread the field into four copies of the same block, I'll fold them into one private helper, `roundSmoothed`. It takes a `TPix` and pattern-matches the boxed value against double and float. It returns the value rounded to `smoothRoundingDigits_` places, and it returns any other pixel type unchanged, exactly as the four `if` blocks do now because none of them matches integer types. The float path keeps the same conversion chain, `(float)Math.Round(floatValue, digits)`, which implicitly widens to double, so float results are computed the same way as before. In `calcMinMax`, the four blocks become two calls, `min = roundSmoothed(min)` and `max = roundSmoothed(max)`, under the original comment.

I considered a nullable or negative "no rounding" value. However, rounding to 15 digits is already effectively no rounding for doubles, and a sentinel would need its own explanation in the setter. The clamp keeps the rule simple: the value is always a valid digit count.

The order of operations does not change. Rounding still happens only when the unrounded averages differ from the current `min_`/`max_`. The equality check and epsilon bump still follow it. `min_` and `max_` are still assigned and announced through `PropertyChanged` after that. The single-sample path, where `ticks_.Count == 1`, never rounded and still doesn't. The comment under the rounding, which gives 1.004 and 1.001 both rounding to 1.00 as its example, holds only at two digits. I'll say so, because at three digits those values stay distinct.

Here are worked examples with a double channel. With the default, averages of 0.1234 and 0.5678 become 0.12 and 0.57, as now. With `smoothRoundingDigits = 3` they become 0.123 and 0.568. With the earlier small-valued case and `smoothRoundingDigits = 4`, 0.0012 and 0.0049 survive intact and no epsilon bump is needed. With `smoothRoundingDigits = 0`, averages of 0.6 and 1.4 both round to 1. The existing check then lifts max to 1 plus epsilon. That is correct behaviour for a setting the user chose, and the zero-width guard is still what catches it.

Thread safety follows the window-length property: the setter writes an int without taking the lock. `calcMinMax` reads the field inside `lock (ticks_)`. An int write is atomic, so the worst case is that one recalculation uses the previous digit count. The display updates at most a third of a second later anyway.

A test should pin down several things. First, a default-constructed `ColorMapAdaption<double>` in AutoSmooth, fed two channels with known min/max, still reports two-decimal values. Second, setting three digits yields three-decimal values. Third, out-of-range inputs read back as 0 and 15. Fourth, a round trip through serialization leaves the digits at 2 and still succeeds on data written before this setting existed. Fifth, an integer pixel type such as ushort is unaffected by any digit count.

@@ -35,6 +35,10 @@
     private bool changesMade_ = false;
     private ColorMapAdaptionMode mode_;
     private double windowLengthSmoothSeconds_;
+    /// <summary>
+    /// Number of decimal places that AutoSmooth rounds float and double averages to.
+    /// </summary>
+    private int smoothRoundingDigits_;
     private TPix min_;
     private TPix max_;
     private Channel channel_ = null;
@@ -57,6 +61,7 @@
       // max starts one epsilon above min so the initial range is never empty.
       max = Pix.epsilon<TPix>();
       windowLengthSmoothSeconds_ = 5;
+      smoothRoundingDigits_ = 2;
     }
 
     /// <summary>
@@ -66,8 +71,8 @@
     /// <param name="context">Information about the source or destination of the serialization stream.</param>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Only mode, min and max are persisted; the smoothing history, window length, channel and
-      // region start fresh after loading.
+      // Only mode, min and max are persisted; the smoothing history, window length, rounding
+      // digits, channel and region start fresh after loading.
       info.AddValue("mode", mode_);
       info.AddValue("min", min_);
       info.AddValue("max", max_);
@@ -84,6 +89,7 @@
       min_ = (TPix)info.GetValue("min", typeof(TPix));
       max_ = (TPix)info.GetValue("max", typeof(TPix));
       windowLengthSmoothSeconds_ = 5;
+      smoothRoundingDigits_ = 2;
       // Forces the first read of changed to report true, so a loaded range gets applied once.
       changesMade_ = true;
     }
@@ -159,6 +165,21 @@
     }
 
     /// <summary>
+    /// Number of decimal places to which AutoSmooth rounds averaged float and double minimum and
+    /// maximum values.<br/><br/>Defaults to 2; values are clamped to the range 0 to 15.
+    /// </summary>
+    public int smoothRoundingDigits
+    {
+      get => smoothRoundingDigits_;
+
+      set
+      {
+        // Math.Round only accepts 0 to 15 digits, so values outside are clamped instead of thrown.
+        smoothRoundingDigits_ = Math.Min(15, Math.Max(0, value));
+      }
+    }
+
+    /// <summary>
     /// The minimum color value to display.
     /// </summary>
     public TPix min
@@ -355,31 +376,12 @@
 
             if (Pix.compare(min_, min) != 0 || Pix.compare(max_, max) != 0)
             {
-              if ((object)min is double minDouble)
-              {
-                // rounding to the same precision for min and max: fewer toogles of black-white regions through change of mapping
-                min = (TPix)(object)Math.Round(minDouble, 2);
-              }
-
-              if ((object)min is float minFloat)
-              {
-                min = (TPix)(object)(float)Math.Round(minFloat, 2);
-              }
-
-              if ((object)max is double maxDouble)
-              {
-                // rounding to the same precision for min and max: fewer toogles of black-white regions through change of mapping
-                max = (TPix)(object)Math.Round(maxDouble, 2);
-              }
-
-              if ((object)max is float maxFloat)
-              {
-                // rounding to the same precision for min and max: fewer toogles of black-white regions through change of mapping
-                max = (TPix)(object)(float)Math.Round(maxFloat, 2);
-              }
+              // rounding to the same precision for min and max: fewer toogles of black-white regions through change of mapping
+              min = roundSmoothed(min);
+              max = roundSmoothed(max);
 
               // If rounding makes min equal max, max is raised by one epsilon so the range never
-              // has zero width; e.g. 1.004 and 1.001 both round to 1.00.
+              // has zero width; e.g. with the default of two digits 1.004 and 1.001 both round to 1.00.
               if (Pix.compare(min, max) == 0)
               {
                 max = Pix.add(max, Pix.epsilon<TPix>());
@@ -412,6 +414,26 @@
     }
 
     /// <summary>
+    /// Rounds an averaged float or double value to smoothRoundingDigits decimal places; other
+    /// pixel types are returned unchanged.
+    /// </summary>
+    /// <param name="value">The averaged value to round.</param>
+    private TPix roundSmoothed(TPix value)
+    {
+      if ((object)value is double valueDouble)
+      {
+        return (TPix)(object)Math.Round(valueDouble, smoothRoundingDigits_);
+      }
+
+      if ((object)value is float valueFloat)
+      {
+        return (TPix)(object)(float)Math.Round(valueFloat, smoothRoundingDigits_);
+      }
+
+      return value;
+    }
+
+    /// <summary>
     /// Feeds a Channel to this ColorMapAdaption class for a new frame from the sensor.
     /// </summary>
     /// <param name="channel">The Channel to feed.</param>
